The welcome intro states the same few things several times over. The modal's chrome and the panel are always faded as a pair, yet each step sets them separately. Taking the curtain away and clearing the running intro is spelled out in three places. The curtain is treated as possibly missing although every intro has one, and the per-frame step reads awkwardly from outside the object it drives. Please tidy this so each rule is stated once and the two halves cannot drift apart. Timing, easing, curtain behaviour and everything callers use must stay exactly as now.

The intro has one visual rule: the chrome and the body elements share a single opacity. The present code never states it in one place. The constructor sets modal.ChromeReveal to 0 and then calls Apply(0f), Finish does the same pair with 1, and Pump does it again with the eased value. Apply itself only walks the body, so its name promises more than it does, and each caller has to remember the other half.

The second repeated rule is how an intro stops. Finish, Cancel and the branch in Pump for a modal without a parent each kill the curtain and then set live to null. The three copies agree today, but if stopping ever needs one more step, someone has to find all three. A forgotten one could leave a pointer-swallowing curtain over a window that looks finished, which is a nasty thing to track down.

The third awkwardness is the nullable curtain. The field is declared FilledRectangleElement?, yet the constructor assigns it unconditionally, right after putting the opacity at zero. The rest of the class then disagrees with itself: SizeCurtain writes curtain! to silence the compiler, while the stopping code writes curtain?. as if absence were a real case. It is not, so I make the field non-nullable and drop both kinds of hedge. The declaration then tells the reader what is true.

For the opacity pair, I move the ChromeReveal assignment into Apply, ahead of the loop over the body. That keeps the order the three callers use now, chrome first and then children. The alternative is a new method wrapping both, with Apply left as the body-only half, but nothing wants the body-only half by itself. Keeping it would leave the wrong call available, so widening Apply is the smaller and safer choice.

For stopping, I introduce a private End that kills the curtain and clears live, in that order, as all three places do now. Cancel becomes live?.End(). With no intro running, the present Cancel skips the kill and sets an already null field to null; the new one does nothing, which leaves the same state. Calling Cancel twice in a row therefore stays harmless.

That leaves Finish, and I think it can go altogether. Pump computes the opacity as 1f - (1f - progress) * (1f - progress) and only calls Finish when progress has reached 1. At that point the product is zero and the opacity is exactly 1, not merely close to it, because subtracting 1 from 1 in floating point leaves no residue. Pump has already put that 1 on the chrome and the body before Finish sets both to 1 again. The only thing Finish adds is the stopping step, which End now covers.

Two inputs make this concrete. When the elapsed time is half of FadeSeconds, progress is 0.5 and the opacity is 1 minus 0.25, so 0.75. The present lines put 0.75 on the chrome and the body and carry on, and so do the new ones. When a slow frame arrives at twice FadeSeconds, the ratio is 2, the clamp brings it to 1 and the opacity is 1. Today that value is written, written again by Finish, and then the curtain goes; afterwards it is written once and the curtain goes. The end state is identical, with one redundant assignment fewer.

Pump is static but does nothing static beyond fetching live. Every line after that goes through the local reveal, which is what makes the method noisy. I split it so that Pump is just live?.Advance() and the frame logic lives in a private instance method. The null-conditional call reads live once, just as the local copy does now, so the whole frame still works on the intro that was live when it began. If the logoSettled check were to cancel or replace the intro halfway through, the rest of that frame would behave as it does at present.

The order inside the frame matters and I keep it. The parent check comes first, so a detached modal is never measured. The curtain is resized next, before the logo is consulted, so it tracks the window during the wait as well as during the fade. Then comes the settled check, which stops being asked once the clock is running, and only after that the easing. None of these steps should move just because the method gets a new home.

Begin gets a light touch for the same reason as the curtain. Its condition compares the result of Array.Exists with false and then passes body! although body has already been tested for null. A property pattern covers the null and length tests together, a plain negation replaces the comparison, and the forgiving operator goes. The accepted inputs are the same: a missing modal or check, a null or empty body, or any null element still sets live to null. The null tests still come before Array.Exists, so a null array never reaches it.

One thing I notice and leave alone: when Begin replaces an intro that is still live, it only overwrites the field and does not kill the earlier curtain. Routing that through End would be easy now, but it changes what happens on screen, and this work is meant to change nothing of the kind. It deserves its own decision. The summary I put on End lists the three ways of stopping it serves, so it does not claim to cover replacement.

Outside this class, the about modal calls Begin and Cancel, the game calls Pump, and the settle compactor reads Active as part of its busy check. Those signatures and their meaning stay put, so no caller has to change. Active still becomes false in the same frame in which the fade completes, because End runs where Finish ran.

A test should pin the parts where a slip would be easy. Right after Begin, the chrome and every body element sit at 0, and they hold there over repeated pumps while the check returns false. Once it returns true and the fade time has passed, one pump leaves both at exactly 1 and Active false. Cancelling mid-fade, and detaching the modal before a pump, should each clear Active without touching the opacities. The clock is real time, so such a test has to wait out the fade, and it probably needs a modal that can be built without a running game, which still has to be checked.

@@ -32,7 +32,7 @@
     private readonly ModalWindowElement modal;
     private readonly Element[] body;
     private readonly Func<bool> logoSettled;
-    private readonly FilledRectangleElement? curtain;
+    private readonly FilledRectangleElement curtain;
     private readonly Stopwatch clock = new();
 
     private WelcomeReveal(ModalWindowElement modal, Element[] body, Func<bool> logoSettled)
@@ -40,7 +40,6 @@
         this.modal = modal;
         this.body = body;
         this.logoSettled = logoSettled;
-        modal.ChromeReveal = 0f;
         Apply(0f);
 
         curtain = new FilledRectangleElement(0, 0, 1, 1, new TVFillSolidColor(Color.Transparent))
@@ -54,21 +53,22 @@
     private void SizeCurtain()
     {
         TVVector size = modal.GetSize();
-        curtain!.Set<GustUI.Traits.SizeTrait>(new TVVector(size.X, size.Y));
+        curtain.Set<GustUI.Traits.SizeTrait>(new TVVector(size.X, size.Y));
     }
 
-    private void Finish()
+    /// <summary>Lifts the curtain and clears the live intro: shared by the fade landing, a
+    /// cancel, and the window going away.</summary>
+    private void End()
     {
-        modal.ChromeReveal = 1f;
-        Apply(1f);
-
-        curtain?.Kill();
-
+        curtain.Kill();
         live = null;
     }
 
+    /// <summary>Puts the modal's chrome and every body element at the same opacity.</summary>
     private void Apply(float opacity)
     {
+        modal.ChromeReveal = opacity;
+
         foreach (Element child in body)
         {
             child.Opacity = opacity;
@@ -80,56 +80,53 @@
     /// starts. A missing modal, check or body clears it.</summary>
     internal static void Begin(ModalWindowElement? modal, Func<bool>? logoSettled, params Element[]? body)
     {
-        live = modal != null && logoSettled != null && body != null && body.Length > 0
-            && Array.Exists(body, e => e == null) == false
-            ? new WelcomeReveal(modal, body!, logoSettled)
+        live = modal != null && logoSettled != null && body is { Length: > 0 }
+            && !Array.Exists(body, e => e == null)
+            ? new WelcomeReveal(modal, body, logoSettled)
             : null;
     }
 
     internal static void Cancel()
     {
-        live?.curtain?.Kill();
-        live = null;
+        live?.End();
     }
 
-    /// <summary>Per frame (App.Update): wait for the logo to settle, then ease the chrome and
-    /// the panel in together and lift the curtain once they land.</summary>
+    /// <summary>Per frame (App.Update): moves the live intro on, if there is one.</summary>
     internal static void Pump()
     {
-        WelcomeReveal? reveal = live;
-        if (reveal == null)
+        live?.Advance();
+    }
+
+    /// <summary>One frame of the intro: wait for the logo to settle, then ease the chrome and
+    /// the panel in together and lift the curtain once they land.</summary>
+    private void Advance()
+    {
+        if (modal.Parent == null)
         {
+            // The window went away — drop the curtain along with the reveal.
+            End();
             return;
         }
 
-        if (reveal.modal.Parent == null)
+        SizeCurtain();
+
+        if (!clock.IsRunning)
         {
-            // The window went away — drop the curtain along with the reveal.
-            reveal.curtain?.Kill();
-            live = null;
-            return;
-        }
-
-        reveal.SizeCurtain();
-
-        if (!reveal.clock.IsRunning)
-        {
-            if (!reveal.logoSettled())
+            if (!logoSettled())
             {
                 return;    // the logo is still recolouring — the panel holds
             }
 
-            reveal.clock.Start();
+            clock.Start();
         }
 
-        float progress = System.Math.Clamp((float)reveal.clock.Elapsed.TotalSeconds / FadeSeconds, 0f, 1f);
-        float opacity = 1f - (1f - progress) * (1f - progress);
-        reveal.modal.ChromeReveal = opacity;
-        reveal.Apply(opacity);
+        float progress = System.Math.Clamp((float)clock.Elapsed.TotalSeconds / FadeSeconds, 0f, 1f);
+        Apply(1f - (1f - progress) * (1f - progress));
 
         if (progress >= 1f)
         {
-            reveal.Finish();
+            // The curve lands on exactly 1, so everything is already fully shown.
+            End();
         }
     }
 }
